A validation message only tells consumers whether it is a bug report, an error or a verification. A warning and a piece of information therefore look identical, and a critical failure looks like any other error, so nobody can sort or filter messages by how serious they are. Hiding is opaque too: a request to hide a verification message is silently dropped, with no way to know beforehand. Let consumers of the message class read a comparable level of seriousness, including when the runtime type is unrecognised, and ask whether hiding will take effect. Existing types and hiding behaviour must stay as they are.

The wrapped message carries a runtime type with at least seven values that this class knows by name: BugReport, Fatal, Error, Exception, Critical, Warning and Information. The Type property passes that value through ConvertMessageType, which returns one of three results. BugReport and Fatal become BugReport; Error, Exception and Critical become Error; everything else becomes Verification. The fold happens in a single step, and nothing between the runtime value and the three-way answer is available to whoever holds the object.

That is the root of the problem. A consumer that wants to list warnings above plain information has nothing to sort on, because both arrive as Verification. The default branch adds a quieter loss: a runtime type the switch does not list also becomes Verification, so an unmapped value cannot be told from a genuine warning. The three-way type is fine as a coarse category, but it is the only answer given.

The same fold decides the outcome of hiding. The Hidden setter returns early when the value is true and Type is Verification, and the comment there admits that this happens without any error. A caller can work the rule out by comparing Type itself, or set the flag and read it back, but both mean copying or probing a rule that belongs to this class. Since the rule rests on the derived type, it makes sense to state it here once and let the setter consult the same statement.

I want an intermediate level between the runtime type and the validation type. A nested enum, MessageSeverity, runs from Unknown at 0 through Information, Warning, Error and Critical to Fatal at 5. RankMessageType turns the runtime type into that level, a Severity property exposes it, and ConvertSeverity folds the level into the existing three types. Type then follows from Severity, so the two answers cannot drift apart as they could if two independent switches both read the runtime type.

The obvious shortcut is to return the runtime type directly. I reject it because the conversion is private today and the class hands out only its own validation type; exposing the runtime enum would tie API consumers to its members and to whatever numeric order they have. Adding values to ValidationMessageType is worse, since code that branches on the three known results could suddenly meet a fourth. A separate level leaves the old answer alone and gives the new one an order that this class controls.

The levels are deliberately fewer than the runtime types. Exception says how a failure arose more than how bad it is, so it ranks with Error. BugReport and Fatal already share a branch, and I keep them together as Fatal. Critical does get its own level, because its name claims more than an ordinary error and the present fold throws that claim away. Someone could argue for a finer split, but every extra level is a promise about ranking, and I only want to make those the names support.

Take a message whose runtime type is Warning and another whose type is Information. Under the present code both report Verification from Type, and that is all there is to compare. With the new code Type still gives Verification for each, while Severity gives Warning, which is 2, for the first and Information, which is 1, for the second. A filter asking for Warning or above keeps the first and drops the second. Setting Hidden to true on either is still ignored, and CanHide is false for both.

Now take Critical. At present it yields Error from Type, exactly as Error and Exception do, and a request to hide it is applied. Afterwards Severity is Critical, or 4, and ConvertSeverity finds that it is not Fatal but is at least Error, so Type remains Error. CanHide is true and the setter still writes the flag. That comparison depends on the enum's order, which is why I give the members explicit numbers and say in the summary that they ascend.

An unlisted runtime type needs some care. It ranks as Unknown, the lowest level, so a threshold filter leaves it out unless the caller checks for it explicitly. Placing it above Fatal would make unmapped values loud, but it would also break the fold, because such a type has to remain Verification and therefore impossible to hide. Unhiding is untouched: the early return still requires a true value, so false reaches the assignment whatever CanHide says. CanHide describes only whether a request to hide is honoured, not whether the message is hidden at the moment.

Both new properties sit on ValidationMessage and not on IValidationMessage. Extending the interface would oblige any other implementer to follow, and there are probably some, so that decision should be taken separately. Until then, a consumer holding only the interface has to get at the concrete class to read the level. The comments move along with the code: the header should describe the extra step, the setter should point to CanHide, and the conversion summary should speak of Unknown where it now speaks of unlisted types.

A test should run each of the seven named runtime types, plus one value cast from an unused number, through the class and pin down Type, Severity and CanHide together. Type is the regression half, since all eight answers must match what the single switch gives now. It should also check that Information, Warning, Error, Critical and Fatal compare in that order, that hiding changes the wrapped message exactly when CanHide is true, and that setting Hidden to false clears the flag on a hidden warning.

@@ -1,8 +1,8 @@
 /*
  * Adapts a verification message to the model API's validation message interface. Id, text, details
  * and hidden state are read from the wrapped message on every access. The runtime message type is
- * folded into three validation types, and that derived type decides whether the hidden flag may be
- * set.
+ * ranked as a severity, the severity is folded into three validation types, and that derived type
+ * decides whether the hidden flag may be set.
  */
 using BridaNia.Model;
 using ServiceStudio.Model;
@@ -12,6 +12,20 @@
 {
     public class ValidationMessage : IValidationMessage
     {
+        /// <summary>
+        /// How serious a message is, in ascending order, so that levels can be compared.
+        /// Unknown ranks lowest and stands for a runtime type that has no mapping here.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            Unknown = 0,
+            Information = 1,
+            Warning = 2,
+            Error = 3,
+            Critical = 4,
+            Fatal = 5
+        }
+
         private readonly VerifyMessage msg;
 
         internal ValidationMessage(VerifyMessage msg)
@@ -28,8 +42,17 @@
         {
             get
             {
-                return ConvertMessageType(msg.Type);
+                return ConvertSeverity(Severity);
             }
+        }
+
+        /// <summary>
+        /// The level behind Type. Warning and Information differ here, although Type reports both
+        /// as Verification.
+        /// </summary>
+        public MessageSeverity Severity
+        {
+            get { return RankMessageType(msg.Type); }
         }
 
         public string Message
@@ -47,14 +70,23 @@
             get { return msg.MessageDefinition.InContextDetail; }
         }
 
+        /// <summary>
+        /// True when setting Hidden to true takes effect, false when such a request is ignored.
+        /// </summary>
+        public bool CanHide
+        {
+            get { return Type != ValidationMessageType.Verification; }
+        }
+
         public bool Hidden
         {
             get { return msg.IsHidden; }
             set 
             {
                 // A request to hide a message whose converted type is Verification is ignored
-                // without any error. Setting Hidden to false is always applied.
-                if (value && Type == ValidationMessageType.Verification)
+                // without any error; CanHide tells callers beforehand. Setting Hidden to false is
+                // always applied.
+                if (value && !CanHide)
                     return; //it should only be possible to make validation messages hidden
                 msg.IsHidden = value;
             }
@@ -66,28 +98,44 @@
         }
 
         /// <summary>
-        /// Warning, Information and any unlisted type all end up as Verification, so none of them
-        /// can be hidden through the Hidden setter.
+        /// Warning, Information and Unknown all end up as Verification, so none of them can be
+        /// hidden through the Hidden setter.
         /// </summary>
-        private static ValidationMessageType ConvertMessageType(BridaNia.RuntimeCommon.MessageType type)
+        private static ValidationMessageType ConvertSeverity(MessageSeverity severity)
+        {
+            if (severity == MessageSeverity.Fatal)
+                return ValidationMessageType.BugReport;
+            return severity >= MessageSeverity.Error
+                ? ValidationMessageType.Error
+                : ValidationMessageType.Verification;
+        }
+
+        /// <summary>
+        /// Exception ranks with Error and BugReport with Fatal. Any unlisted type is Unknown.
+        /// </summary>
+        private static MessageSeverity RankMessageType(BridaNia.RuntimeCommon.MessageType type)
         {
             switch (type)
             {
                 case BridaNia.RuntimeCommon.MessageType.BugReport:
                 case BridaNia.RuntimeCommon.MessageType.Fatal:
-                    return ValidationMessageType.BugReport;
+                    return MessageSeverity.Fatal;
+
+                case BridaNia.RuntimeCommon.MessageType.Critical:
+                    return MessageSeverity.Critical;
 
                 case BridaNia.RuntimeCommon.MessageType.Error:
                 case BridaNia.RuntimeCommon.MessageType.Exception:
-                case BridaNia.RuntimeCommon.MessageType.Critical:
-                    return ValidationMessageType.Error;
+                    return MessageSeverity.Error;
 
                 case BridaNia.RuntimeCommon.MessageType.Warning:
+                    return MessageSeverity.Warning;
+
                 case BridaNia.RuntimeCommon.MessageType.Information:
-                    return ValidationMessageType.Verification;
+                    return MessageSeverity.Information;
 
                 default:
-                    return ValidationMessageType.Verification;
+                    return MessageSeverity.Unknown;
             }
         }
 
